LotteryGameMaker can tell a caller what a single coin pack is worth, but only for coin packs. Asking it about a sim, ticket, item or skin gain returns null, so the only way to learn those rewards is to build a whole lottery game and pick through its gains. Callers should be able to ask for the reward behind any single gain id, with the same target, amount and sprite that a built game carries for it. Ids with no reward behind them should give null. The existing coin lookup and the games built today must keep their results.

The gap is in what can be asked one id at a time. GetLotteryCoinsGainLoss takes a pack id and compares it with coins1, coins2 and coins3; anything else falls past the chain and returns null. A caller holding the id sim1 or ticket2 gets nothing from it, although the class knows perfectly well what those ids are worth.

That knowledge sits inside GetLotteryGame. The sim1 branch builds a GainLoss on state.StrongCurrency from sims[0], the ticket branches build one on state.LotteryTickets from tickets[0] or tickets[1], and the item and skin branches build ASSIGNMENT gains on an IsOwned target. Each of those objects is created inline and goes straight into a LotteryGain, so it is only reachable as part of a complete game, and only if the chosen entry has the key at all.

DbManager already forwards both GetLotteryGame and GetLotteryCoinsGainLoss, so looking up a single reward outside a game is an established use of this class. It also forwards the faked first games, which probably refer to gains by id as well, though the content of those lists still has to be checked. Either way, a lookup that stops at coins is an arbitrary limit.

I add a public GetLotteryGainLoss that takes the same three arguments as the coin getter and answers for every rewarding id. Coin ids are passed on to GetLotteryCoinsGainLoss, sim and ticket ids read their amount from the matching list, and item and skin return the ownership assignment. Everything else, including a null id, reaches the default case and yields null, which is how the coin getter already treats an id it does not know.

The tempting shortcut is to widen GetLotteryCoinsGainLoss itself. I decide against it, because its name promises coins and a caller may rely on null meaning "this is not a coin pack". It also fetches the level's coin list before it looks at the id, which makes no sense for a ticket. A separate method leaves that contract exactly where it is.

Another route is to build a game and search its gains for the wanted id. That fails on two counts: the gains are created from a weight, a type and a GainLoss, with no id passed in, and an id missing from that day's entry would look as if it had no reward. What an id is worth and whether it can be drawn today are different questions, and the lookup should answer only the first.

Adding the method while leaving the inline construction in GetLotteryGame would put the sim, ticket, item and skin definitions in two places, and a later change to a sprite or index could then make the lookup disagree with the game. So the game's branches for those ids call the new method, and each reward is defined once. The weights still come from the entry and the gains are still added in the same order within those branches.

Coin, sim and ticket rewards share one shape: an addition to some state property, the same false flag, an amount and a medium sprite from the same asset group. A small private helper takes the target, the amount and the sprite name, and the three coin branches use it too. Ownership gains do not fit, since they assign true and carry no sprite, so they stay as plain constructor calls.

One difference has to survive the sharing. Coin amounts go through Convert.ToInt32 on the boxed value, while sim and ticket amounts are first unboxed as double. The helper therefore receives a finished int, and the conversion stays with whoever reads the list. A second private helper reads sims and tickets and keeps the double cast, so a value that is not a boxed double still throws there as it does now.

Take sims decoded as 5.0 and 12.0. Today, asking the coin getter for sim2 returns null, while a game whose entry has sim2 at 10.0 holds a gain of weight 10 with an addition of 12 to state.StrongCurrency. With the new method, asking for sim2 returns that same addition of 12 with the second sim sprite, and the game still holds weight 10 and amount 12. The answer does not depend on whether the entry mentions sim2.

For coins, suppose the level's list is 100, 250 and 600. GetLotteryCoinsGainLoss with coins2 gives an addition of 250 to state.WeakCurrency today, and it gives the same afterwards, because only the construction moves into the helper. The new method gives 250 for coins2 as well, since it delegates. An id such as coins4 gives null from both.

The sims and tickets locals in GetLotteryGame lose their last use, so they go. This has one narrow effect: if either key holds something other than a list, the cast fails today for every game, and afterwards only when an entry actually uses a sim or ticket. A missing key behaves as before, because casting null succeeds and the failure comes on indexing. I leave the coins local in place, as this work does not touch when the level list is fetched.

The level argument only matters for coin ids and the day count for none, yet I keep both so the call matches the existing getter and a caller can switch between them easily. The comments have to follow: the class header claims that every method reads the data field, which is not true of an item or skin lookup, and the remark about unboxing belongs beside the code that now does it. DbManager needs its own forwarding method if its callers are to reach the lookup through it, which is a separate step.

A test should load a small table with distinct amounts and check target, operation, amount and sprite for all seven pack ids, then check that item and skin assign true without a sprite. It should confirm null for bomb, lost, an unknown id and a null id. The most valuable check compares the lookup with the gains of a built game for the same table, because that agreement is the point. Asking for an id that the day's entry leaves out should still return its reward.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Hashtable decoded from JSON and builds lottery configurations from it. SetData or a
- * data-taking constructor must run before any getter, because every method reads the data field
- * directly. The "coins" list is chosen by player level and the "values" entry by the
- * consecutive-day count modulo 4. Each recognized key present in that entry becomes one
+ * data-taking constructor must run before any getter, because lists and entries are read from the
+ * data field without a check. The "coins" list is chosen by player level and the "values" entry
+ * by the consecutive-day count modulo 4. Each recognized key present in that entry becomes one
  * LotteryGain, with its reward amount taken from the "coins", "sims" or "tickets" lists.
+ * GetLotteryGainLoss gives the reward behind a single key, whether or not an entry contains it.
  */
 using System;
 using System.Collections;
@@ -92,32 +93,74 @@
 		/// </summary>
 		public GainLoss GetLotteryCoinsGainLoss(int consecutiveDays, Level level, string coinsPackId){
 			ArrayList coins=getCoinsValuesByLevel(level.Index);
-			GainLoss coinsGainLoss=null;
 				
 			if(coinsPackId=="coins1"){
-				coinsGainLoss=new GainLoss("state.WeakCurrency",
-					                                GainLossOperation.ADDITION,
-					                                false,
-					                                Convert.ToInt32(coins[0]));
-				coinsGainLoss.SpriteAssetIdMedium=new SpriteAssetID("luckyblubble_gain_coin_1", "luckybubble");
-				return coinsGainLoss;
+				return createPackGainLoss("state.WeakCurrency", Convert.ToInt32(coins[0]), "luckyblubble_gain_coin_1");
 			}else if(coinsPackId=="coins2"){
-				coinsGainLoss=new GainLoss("state.WeakCurrency",
-				                               GainLossOperation.ADDITION,
-				                               false,
-				                               Convert.ToInt32(coins[1]));
-				coinsGainLoss.SpriteAssetIdMedium=new SpriteAssetID("luckyblubble_gain_coin_2", "luckybubble");
-				return coinsGainLoss;
+				return createPackGainLoss("state.WeakCurrency", Convert.ToInt32(coins[1]), "luckyblubble_gain_coin_2");
 			}else if(coinsPackId=="coins3"){
-				coinsGainLoss=new GainLoss("state.WeakCurrency",
-				                               GainLossOperation.ADDITION,
-				                               false,
-				                               Convert.ToInt32(coins[2]));
-				coinsGainLoss.SpriteAssetIdMedium=new SpriteAssetID("luckyblubble_gain_coin_3", "luckybubble");
-				return coinsGainLoss;
+				return createPackGainLoss("state.WeakCurrency", Convert.ToInt32(coins[2]), "luckyblubble_gain_coin_3");
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Gives the reward behind any single gain id, without building a game and regardless of
+		/// which ids the day's entry contains. The level matters only for the coins ids and
+		/// consecutiveDays for none; both are taken so the call matches GetLotteryCoinsGainLoss.
+		/// Ids without a reward, such as bomb and lost, and unknown ids return null.
+		/// </summary>
+		public GainLoss GetLotteryGainLoss(int consecutiveDays, Level level, string gainId){
+			switch(gainId){
+				case "coins1":
+				case "coins2":
+				case "coins3":
+					return GetLotteryCoinsGainLoss(consecutiveDays, level, gainId);
+				case "sim1":
+					return createPackGainLoss("state.StrongCurrency", getListedAmount("sims", 0), "luckyblubble_gain_sim_1");
+				case "sim2":
+					return createPackGainLoss("state.StrongCurrency", getListedAmount("sims", 1), "luckyblubble_gain_sim_2");
+				case "ticket1":
+					return createPackGainLoss("state.LotteryTickets", getListedAmount("tickets", 0), "luckyblubble_gain_ticket_1");
+				case "ticket2":
+					return createPackGainLoss("state.LotteryTickets", getListedAmount("tickets", 1), "luckyblubble_gain_ticket_2");
+				// Item and skin gains assign true to an IsOwned target built with a null argument
+				// and carry no sprite asset.
+				case "item":
+					return new GainLoss(GainLossUtilities.TargetPropIds.Item.IsOwned(null),
+					                    GainLossOperation.ASSIGNMENT,
+					                    false,
+					                    (object)true);
+				case "skin":
+					return new GainLoss(GainLossUtilities.TargetPropIds.Skin.IsOwned(null),
+					                    GainLossOperation.ASSIGNMENT,
+					                    false,
+					                    (object)true);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Reads one amount from the "sims" or "tickets" list. The value is unboxed as double,
+		/// unlike the coin amounts, which go through Convert alone.
+		/// </summary>
+		private int getListedAmount(string listKey, int ind){
+			ArrayList amounts=(ArrayList)data[listKey];
+			return Convert.ToInt32((double)amounts[ind]);
+		}
+		
+		/// <summary>
+		/// Builds the addition shared by coin, sim and ticket packs, with its medium sprite.
+		/// </summary>
+		private GainLoss createPackGainLoss(string targetPropId, int amount, string spriteName){
+			GainLoss packGainLoss=new GainLoss(targetPropId,
+			                                   GainLossOperation.ADDITION,
+			                                   false,
+			                                   amount);
+			packGainLoss.SpriteAssetIdMedium=new SpriteAssetID(spriteName, "luckybubble");
+			return packGainLoss;
 		}
 		
 		public LotteryGame GetLotteryGame(int consecutiveDays, Level level){
@@ -125,8 +168,6 @@
 			// days reads values[1].
 			int cDay=consecutiveDays % 4;
 			ArrayList coins=getCoinsValuesByLevel(level.Index);
-			ArrayList sims=(ArrayList)data["sims"];
-			ArrayList tickets=(ArrayList)data["tickets"];
 			ArrayList values=(ArrayList)data["values"];
 			Hashtable ht=(Hashtable)values[cDay];
 			
@@ -161,61 +202,35 @@
 				gains.Add(new LotteryGain(Convert.ToInt32((double)ht["coins3"]), LotteryGainType.Gain, entityGainLoss));
 			}
 			
-			// sim1 and sim2 take their StrongCurrency amounts from sims[0] and sims[1]. These are
-			// unboxed as double, unlike the coin amounts, which go through Convert alone.
+			// The remaining rewards come from GetLotteryGainLoss, so a game and a single lookup
+			// always agree. The entry itself supplies only the first LotteryGain argument.
 			if(ht["sim1"]!=null){
-				entityGainLoss=new GainLoss("state.StrongCurrency",
-					                                GainLossOperation.ADDITION,
-					                                false,
-					                                Convert.ToInt32((double)sims[0]));
-				entityGainLoss.SpriteAssetIdMedium=new SpriteAssetID("luckyblubble_gain_sim_1", "luckybubble");
+				entityGainLoss=GetLotteryGainLoss(consecutiveDays, level, "sim1");
 				gains.Add(new LotteryGain(Convert.ToInt32((double)ht["sim1"]), LotteryGainType.Gain, entityGainLoss));
 			}
 			
 			if(ht["sim2"]!=null){
-				entityGainLoss=new GainLoss("state.StrongCurrency",
-				                                GainLossOperation.ADDITION,
-				                                false,
-				                                Convert.ToInt32((double)sims[1]));
-				entityGainLoss.SpriteAssetIdMedium=new SpriteAssetID("luckyblubble_gain_sim_2", "luckybubble");
+				entityGainLoss=GetLotteryGainLoss(consecutiveDays, level, "sim2");
 				gains.Add(new LotteryGain(Convert.ToInt32((double)ht["sim2"]), LotteryGainType.Gain, entityGainLoss));
 			}
 			
-			// Tickets follow the same pattern, adding tickets[0] or tickets[1] to
-			// state.LotteryTickets.
 			if(ht["ticket1"]!=null){
-				entityGainLoss=new GainLoss("state.LotteryTickets",
-				                                GainLossOperation.ADDITION,
-				                                false,
-				                                Convert.ToInt32((double)tickets[0]));
-				entityGainLoss.SpriteAssetIdMedium=new SpriteAssetID("luckyblubble_gain_ticket_1", "luckybubble");
+				entityGainLoss=GetLotteryGainLoss(consecutiveDays, level, "ticket1");
 				gains.Add(new LotteryGain(Convert.ToInt32((double)ht["ticket1"]), LotteryGainType.Gain, entityGainLoss));
 			}
 			
 			if(ht["ticket2"]!=null){
-				entityGainLoss=new GainLoss("state.LotteryTickets",
-				                                GainLossOperation.ADDITION,
-				                                false,
-				                                Convert.ToInt32((double)tickets[1]));
-				entityGainLoss.SpriteAssetIdMedium=new SpriteAssetID("luckyblubble_gain_ticket_2", "luckybubble");
+				entityGainLoss=GetLotteryGainLoss(consecutiveDays, level, "ticket2");
 				gains.Add(new LotteryGain(Convert.ToInt32((double)ht["ticket2"]), LotteryGainType.Gain, entityGainLoss));
 			}
 			
-			// Item and skin gains assign true to an IsOwned target built with a null argument and
-			// carry no sprite asset.
 			if(ht["item"]!=null){
-				entityGainLoss=new GainLoss(GainLossUtilities.TargetPropIds.Item.IsOwned(null),
-				                                GainLossOperation.ASSIGNMENT,
-				                                false,
-				                                (object)true);
+				entityGainLoss=GetLotteryGainLoss(consecutiveDays, level, "item");
 				gains.Add(new LotteryGain(Convert.ToInt32((double)ht["item"]), LotteryGainType.Gain, entityGainLoss));
 			}
 			
 			if(ht["skin"]!=null){
-				entityGainLoss=new GainLoss(GainLossUtilities.TargetPropIds.Skin.IsOwned(null),
-				                                GainLossOperation.ASSIGNMENT,
-				                                false,
-				                                (object)true);
+				entityGainLoss=GetLotteryGainLoss(consecutiveDays, level, "skin");
 				gains.Add(new LotteryGain(Convert.ToInt32((double)ht["skin"]), LotteryGainType.Gain, entityGainLoss));
 			}
 
